The checklist class can only be asked for one question text at a time, and the category lookup is fragile. If a category name matches none of the six, GetQuestion quietly reuses whichever table the previous call picked. On a fresh instance it fails with a null reference. Callers cannot ask which categories exist or how many questions a category holds, so they step through numbers until the "Key not found." sentinel appears. I want an unknown category to give that same sentinel. I also want the category names and question counts to be available directly, and a numbering gap or wrong prefix in a table to fail as soon as the class is constructed.

Today GetQuestion maps a category name to a table through a switch that assigns the private field myDict, then passes that field to getValuefromDictionary. The switch has no default branch. If SubCategory matches none of the six literals, myDict keeps whatever value it had before. On a brand new instance that value is null, and the ContainsKey call inside getValuefromDictionary throws a NullReferenceException. On an instance that has already served another category, the call quietly answers from the wrong table. For example, after GetQuestion("B_OutSide_Bus", "3"), a call to GetQuestion("Inside_Bus", "2") returns "B_OutSide_Bus 2 Items:..." instead of anything that signals a bad name. The existing doc comment admits this fall-through. It is the weakest part of the lookup, and the field exists only to carry the choice between two lines.

The second gap is that the class has nothing to say about its categories as a whole. The question screen and MainHandler both build a key from a counter and call GetQuestion until they see the sentinel. The comments sprinkled through the constructor do the counting by hand: the inside-bus comment says stepping from 1 reaches the sentinel at 22, and the outside-bus comment says stepping past 5 yields it. That scheme only works if every table's keys run "1", "2", ... with no hole. Nothing checks this. If a maintainer drops question 4 from a table, that category silently ends after question 3.

There is a second unchecked rule. Every text starts with "Category N Items:", and that prefix has to agree with what saveIndividualItem and removeIndividualItem build from the category name and question number. The engine-compartment comment even warns that a rename must touch both the prefixes and the switch. Right now a mismatch shows up only as flagged items that never line up with their question.

I want one structure that knows every category. I'll replace myDict with a registry: a Dictionary from category name to its question table, plus a List of the names in checklist order. I keep the order separately because Dictionary enumeration order is not something to build an API on. The constructor still fills the six tables with the same Add calls. At the end it registers each one under exactly the literal the old switch matched: A_Inside_Bus, B_OutSide_Bus, C_Engine_Comparment, D_Underneath_Bus, E_Lub_Maintenance and F_Road_Test. I keep the misspelling "Comparment" untouched, because callers pass enum names through ToString and the prefixes carry the same spelling.

Registration goes through one private method, RegisterCategory, which does the checking. For n from 1 to the table's Count, the key n.ToString() must exist. Its text must start, by ordinal comparison, with the category name, a space, n, and " Items:". Otherwise the method throws System.InvalidOperationException with a message naming the category and the number. Because the table holds exactly Count unique keys, finding "1" through Count means there are no gaps and no stray keys such as "01". The method also refuses a name registered twice. I spell the exception type fully qualified so I don't need a using System line next to UnityEngine.

Throwing from the constructor is the right place. The tables are fixed data, every screen builds a QuestionsData with new, and the tests construct one too. A numbering mistake therefore surfaces the first time anything runs instead of as a shortened category. I checked the current data against the rule. Inside-bus runs 1 to 21, outside 1 to 5, engine 1 to 8, underneath 1 to 13, lubrication 1 to 11 and road test 1 to 3. Every prefix carries its own name and number, so nothing in today's data trips the check.

GetQuestion becomes a lookup through a private GetTable helper. GetTable returns the table for a known name and null for anything else, including a null name, which it guards against because Dictionary.TryGetValue throws on a null key. When there is no table, GetQuestion returns the sentinel. Otherwise it calls getValuefromDictionary exactly as before. GetQuestion("B_OutSide_Bus", "3") still returns the third exterior question, key "6" in that category still returns "Key not found.", and key "0" in any category still does too, which is what the existing test pins. The only visible change is for names that match no category: "Inside_Bus" now gives "Key not found." on a fresh instance rather than throwing, and after an earlier outside-bus call it no longer borrows that table.

I considered simply adding a default branch to the switch that set myDict to null and returned the sentinel. That fixes the fall-through, but the switch remains the only place that knows the category list, and I would still need a second copy of that list for counts and names. The registry answers all of those questions from one place, and the prefix check ties it to the saved-item format. Keeping myDict around as a cache of the last table would reintroduce the very state that caused the bug, so it goes.

On top of the registry I add four public queries. HasCategory tells whether a name is one of the six, compared exactly. GetCategoryNames returns a fresh copy of the ordered list, so a caller that modifies it cannot disturb lookups. GetQuestionCount returns the table's Count, for example 5 for "B_OutSide_Bus" and 3 for "F_Road_Test", and 0 for an unknown name. GetQuestions returns every text of a category in question-number order, built by indexing n.ToString() from 1 to Count, which the registration check guarantees will succeed. It returns an empty list for an unknown name. I prefer 0 and an empty list for unknown names over exceptions, because GetQuestion already answers unknown input with a value.

The sentinel literal appears in GetQuestion's new early return and in getValuefromDictionary. I give it a name, a public const KeyNotFound holding exactly "Key not found.", so the two returns cannot drift apart. The text itself does not change. Callers and the existing tests compare against the literal, so they keep working, and the comment beside getValuefromDictionary says that the question screen depends on the value.

Several comments become false and need mending. The file header describes GetQuestion as picking a table by name and never mentions unknown names, registration, counts or the constructor check. The constructor summary should say that registration can throw. The inside-bus comment about prefixes should mention that they are now verified. The engine-compartment comment refers to "the GetQuestion switch", which no longer exists, and should point at the registration instead. The GetQuestion summary loses its description of the fall-through. The comments that count keys per table remain accurate and stay as they are.

Nothing about the flagged-item list changes: individualItemsQD, saveIndividualItem and removeIndividualItem keep their behaviour, and MainMenuHandler's Clear still works. Every existing caller passes a category name and a numeric key as strings and gets the same text back for valid input. The test that strips link tags from question "1" of each category and the test expecting the sentinel for "0" are unaffected.

Tests should pin down several things. GetQuestion with an unknown name returns "Key not found." both on a fresh instance and after a valid call on the same instance. GetCategoryNames lists the six names in A-to-F order. GetQuestionCount gives 21, 5, 8, 13, 11 and 3, and 0 for an unknown name. For each category, GetQuestion with Count plus one returns the sentinel. GetQuestions has Count entries, and each entry i starts with the category name, a space, i+1 and " Items:".

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed inspection checklist as six string tables, one per category, each keyed by
- * question number as a string starting at "1". GetQuestion picks a table by category name and
- * returns the text or the sentinel "Key not found.", which callers compare against to detect the
- * end of a category. Alongside it a static list records items the user flagged, built in the same
+ * question number as a string starting at "1". The constructor registers every table under its
+ * category name and throws if a table's keys skip a number or a text lacks its matching
+ * "Category N Items:" prefix. GetQuestion looks a table up by category name and returns the text
+ * or the sentinel "Key not found.", which callers compare against to detect the end of a
+ * category; a category name that is not registered also yields the sentinel. The category names in
+ * checklist order, the number of questions in each and the ordered question texts can be asked for
+ * directly. Alongside it a static list records items the user flagged, built in the same
  * "Category N Items:item" form as the question text prefixes; removing an item also tells the
  * scene's MainHandler to drop its recorded problems. The list is shared by every instance and is
  * cleared when the menu scene starts.
@@ -18,7 +22,23 @@
 	 * Sets the Key and Value using Dictionary
 	*/
 
-	private Dictionary<string,string> myDict;
+	/// <summary>
+	/// Text returned when a category or question number has no entry; callers compare against
+	/// this exact literal to find the end of a category.
+	/// </summary>
+	public const string KeyNotFound = "Key not found.";
+
+	/// <summary>
+	/// Every question table keyed by the category name GetQuestion accepts; filled at the end of
+	/// the constructor through RegisterCategory.
+	/// </summary>
+	private Dictionary<string, Dictionary<string,string>> categoryTables;
+
+	/// <summary>
+	/// The same category names in checklist order, A_Inside_Bus through F_Road_Test, kept apart
+	/// because a Dictionary promises no enumeration order.
+	/// </summary>
+	private List<string> categoryOrder;
 	// First category of Questions
 	private Dictionary<string,string> insideBusQuestions;
 	// Second category of Questions
@@ -56,7 +76,9 @@
 	/// <summary>
 	/// Builds all six tables in the constructor, so any instance, including one created with new,
 	/// is ready for GetQuestion at once; Dictionary.Add throws on a repeated key, so each key
-	/// within a table must stay unique.
+	/// within a table must stay unique. The tables are then registered by category name, and
+	/// registration throws InvalidOperationException if a table's keys do not run "1" up to its
+	/// size or a text does not start with its category name and number ahead of "Items:".
 	/// </summary>
 	public QuestionsData ()
 	{
@@ -64,7 +86,8 @@
 		//First category of Questions
 		insideBusQuestions = new Dictionary<string, string>();
 		// Each value repeats its category name and number ahead of "Items:", and named parts sit
-		// inside link tags; that prefix matches the strings saveIndividualItem builds.
+		// inside link tags; that prefix matches the strings saveIndividualItem builds, and
+		// RegisterCategory checks it for every entry.
 		insideBusQuestions.Add("1","A_Inside_Bus 1 Items:Emergency Equipment - <link=>Fire Ext.</link> (<link=>pressure</link>/<link=>tag</link>/<link=>mount</link>), <link=>First Aid Kit</link>, <link=>Body Fluid Cleanup Kit</link> and <link=>Reflectors</link>");
 		insideBusQuestions.Add("2","A_Inside_Bus 2 Items:<link=>Registration</link>, <link=>Insurance Card</link> and <link=>CSRS Decal</link>");
 	
@@ -105,8 +128,8 @@
 
 		//Third category of Questions
 		engineCompartmentQuestions = new Dictionary<string, string>();
-		// The category name in these prefixes is the same literal the GetQuestion switch matches,
-		// so a rename must touch both.
+		// The category name in these prefixes is the same literal this table is registered under
+		// at the end of the constructor, so a rename must touch both; a mismatch throws there.
 		engineCompartmentQuestions.Add("1","C_Engine_Comparment 1 Items:Steering - <link=>Play</link>, <link=>Column</link>, <link=>Steering Gear Box Mounting</link>, <link=>Pitman Arm</link>, <link=>Drag Link</link>, <link=>Steering Arm</link>, <link=>Tie Rod and Ends</link> and <link=>Idler Arm</link>");
 		engineCompartmentQuestions.Add("2","C_Engine_Comparment 2 Items:Batteries - <link=>Hold Down</link>, <link=>Terminals</link>, <link=>Cables</link>, <link=>Cleanliness</link>, <link=>Slide Tray</link> and <link=>Load Test</link> ");
 		engineCompartmentQuestions.Add("3","C_Engine_Comparment 3 Items:Fluid Levels and Condition - <link=>Brake</link>, <link=>Power Steering</link>, <link=>Oil</link>, <link=>Transmission</link>, <link=>Windshield Washer</link>, <link=>Coolant (Antifreeze )</link> and <link=>DEF</link> ");
@@ -158,27 +181,84 @@
 		roadTestQuestions.Add("2", "F_Road_Test 2 Items:Engine, Transmission and Driveline - <link=>Engine Performance</link>, <link=>Governor</link> and <link=>Shifting</link> ");
 		roadTestQuestions.Add("3", "F_Road_Test 3 Items:Steering and Handling - <link=>Free Play</link>, <link=>Power Assist, Column</link>. <link=>Tracking and Turning Radius</link> ");
 
-
-	}
-	/// <summary>
-	/// Picks the table for the category name and returns the text stored under QuestionKey. For
-	/// example GetQuestion("B_OutSide_Bus", "3") returns the third exterior question, while key "6"
-	/// in that table returns "Key not found." because it holds only five entries. The selected
-	/// table is kept in the myDict field, so a name that matches no case falls through and the
-	/// lookup reuses the table chosen by the previous call.
+		// Register every table under the exact name GetQuestion accepts, in checklist order.
+		categoryTables = new Dictionary<string, Dictionary<string,string>>();
+		categoryOrder = new List<string>();
+		RegisterCategory("A_Inside_Bus", insideBusQuestions);
+		RegisterCategory("B_OutSide_Bus", outsideBusQuestions);
+		RegisterCategory("C_Engine_Comparment", engineCompartmentQuestions);
+		RegisterCategory("D_Underneath_Bus", underneathBusQuestions);
+		RegisterCategory("E_Lub_Maintenance", lubMaintenanceQuestions);
+		RegisterCategory("F_Road_Test", roadTestQuestions);
+
+
+	}
+	/// <summary>
+	/// Looks up the table registered for the category name and returns the text stored under
+	/// QuestionKey. For example GetQuestion("B_OutSide_Bus", "3") returns the third exterior
+	/// question, while key "6" in that table returns "Key not found." because it holds only five
+	/// entries. A category name that is not registered, including null, also returns
+	/// "Key not found."; no table choice carries over from one call to the next.
 	/// </summary>
 	public string GetQuestion(string SubCategory, string QuestionKey)
 	{
-		switch (SubCategory)
-		{
-			case("A_Inside_Bus"): myDict = insideBusQuestions; break;
-			case("B_OutSide_Bus"): myDict = outsideBusQuestions; break;
-			case("C_Engine_Comparment"): myDict = engineCompartmentQuestions; break;
-			case("D_Underneath_Bus"): myDict = underneathBusQuestions; break;
-			case("E_Lub_Maintenance"):myDict = lubMaintenanceQuestions;break;
-			case("F_Road_Test"):myDict = roadTestQuestions;break;
-		}
-		return getValuefromDictionary(myDict, QuestionKey);
+		Dictionary<string,string> table = GetTable(SubCategory);
+		if (table == null)
+		{
+			return KeyNotFound;
+		}
+		return getValuefromDictionary(table, QuestionKey);
+	}
+
+	/// <summary>
+	/// True when SubCategory is one of the registered category names, compared exactly.
+	/// </summary>
+	public bool HasCategory(string SubCategory)
+	{
+		return GetTable(SubCategory) != null;
+	}
+
+	/// <summary>
+	/// Returns the category names in checklist order. The list is a copy, so changing it does not
+	/// affect lookups.
+	/// </summary>
+	public List<string> GetCategoryNames()
+	{
+		return new List<string>(categoryOrder);
+	}
+
+	/// <summary>
+	/// Number of questions in the category, for example 5 for "B_OutSide_Bus", or 0 for a name
+	/// that is not registered. Keys run from "1" to this number, so GetQuestion with the next
+	/// number returns "Key not found.".
+	/// </summary>
+	public int GetQuestionCount(string SubCategory)
+	{
+		Dictionary<string,string> table = GetTable(SubCategory);
+		if (table == null)
+		{
+			return 0;
+		}
+		return table.Count;
+	}
+
+	/// <summary>
+	/// All question texts of the category ordered by question number, "1" first; empty for a name
+	/// that is not registered. The returned list is new on every call.
+	/// </summary>
+	public List<string> GetQuestions(string SubCategory)
+	{
+		List<string> questions = new List<string>();
+		Dictionary<string,string> table = GetTable(SubCategory);
+		if (table == null)
+		{
+			return questions;
+		}
+		for (int n = 1; n <= table.Count; n++)
+		{
+			questions.Add(table[n.ToString()]);
+		}
+		return questions;
 	}
 	
 
@@ -226,19 +306,61 @@
 
 
 
+	/// <summary>
+	/// Adds one table under its category name. Throws when the name is already registered, when
+	/// the keys do not run "1", "2", ... up to the table size, or when a text does not start with
+	/// the "Category N Items:" prefix that saveIndividualItem builds, so a misnumbered or renamed
+	/// question fails as soon as any QuestionsData is built.
+	/// </summary>
+	private void RegisterCategory(string SubCategory, Dictionary<string,string> table)
+	{
+		if (categoryTables.ContainsKey(SubCategory))
+		{
+			throw new System.InvalidOperationException("Category registered twice: " + SubCategory);
+		}
+		for (int n = 1; n <= table.Count; n++)
+		{
+			string key = n.ToString();
+			if (!table.ContainsKey(key))
+			{
+				throw new System.InvalidOperationException("Category " + SubCategory + " has no question " + key + " but holds " + table.Count + " questions.");
+			}
+			string prefix = SubCategory + " " + key + " Items:";
+			if (!table[key].StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				throw new System.InvalidOperationException("Question " + key + " of " + SubCategory + " does not start with \"" + prefix + "\".");
+			}
+		}
+		categoryTables.Add(SubCategory, table);
+		categoryOrder.Add(SubCategory);
+	}
+
+	/// <summary>
+	/// Returns the registered table for the category name, or null for an unknown or null name.
+	/// </summary>
+	private Dictionary<string,string> GetTable(string SubCategory)
+	{
+		Dictionary<string,string> table;
+		if (SubCategory != null && categoryTables.TryGetValue(SubCategory, out table))
+		{
+			return table;
+		}
+		return null;
+	}
+
 	// method to get the Key,Value from Dictionary
 	string getValuefromDictionary(Dictionary <string,string> dictionary, string key)
 	{
-		// Returns the stored text when the key exists, otherwise the literal "Key not found."; the
-		// question screen treats that literal as the end of a category, so changing it here means
-		// changing it there too.
+		// Returns the stored text when the key exists, otherwise KeyNotFound, the literal
+		// "Key not found."; the question screen compares against that literal as the end of a
+		// category, so changing the constant means changing it there too.
 		if (dictionary.ContainsKey (key))
 		{
 			string value;
 			dictionary.TryGetValue(key, out value);
 			return value;
 		}
-		return "Key not found.";
+		return KeyNotFound;
 	}
 
 }//End of Class
